The tree-climbing behaviour only goes one way. After a click, the object climbs through its waypoints and then stays at the top. Every further click is ignored until the object is disabled. The only way back down is a jump to the start position inside OnDisable, and that reset leaves behind any rotation the climb applied.

A click while the object rests at the top should make it climb back down the same waypoints in reverse. It should use the same speeds, finish at its starting position and facing, and then accept a fresh climb.

Clicks during a climb or descent should still be ignored. Disabling the object should restore its starting rotation as well as its position.

Today a click on the collider runs OnMouseUp. If isManjat is false, it starts coroutineManjat and sets the flag. The coroutine steps the local position toward each destination waypoint with Vector3.MoveTowards. It advances indexDestination once the distance drops under 0.0001, and when the index reaches destination.Length the while loop ends. Nothing runs after that loop. isManjat stays true, so every later click falls through the `if (!isManjat)` check and does nothing. The object sits at the last waypoint until OnDisable puts localPosition back to defaultPosition and clears the flag.

That makes the climb a one-shot action. It also makes OnDisable the only way down, and OnDisable is not a full reset. The climb may call transform.LookAt on any waypoint whose getLookAt is true, but OnDisable restores only localPosition, indexDestination, manjatSpeed and isManjat. A re-enabled object therefore starts at the bottom still facing wherever the last waypoint made it look.

I want a second phase. After the climb finishes, a click walks the object back through the same waypoints in reverse and then onto defaultPosition. At the bottom, the state returns to what it was before the first click, so a further click climbs again. The single isManjat flag cannot express that, because "climbing", "resting at the top" and "descending" all look the same to it. I add two flags. isAtTop is set only when the climb loop completes. isTurun is true while the descent runs. OnMouseUp keeps its existing branch for a fresh climb. It gains an else branch that starts the descent only when isAtTop is true and isTurun is false. Any click during a climb (isManjat true, isAtTop false) or during a descent (isTurun true) is still ignored.

One alternative is to reuse coroutineManjat with a direction flag. The forward loop, however, is shaped around reading destination[indexDestination] before the loop and guarding the read past the end. The reverse walk has a target that is not a waypoint at all, the default position. Folding both into one loop would add direction checks to every line of the climb. So I write a separate coroutineTurun and keep the climb untouched apart from setting isAtTop after its loop. A small helper, getTurunTarget, returns the local position to head for. For an index of zero or more it returns destination[index].transform.localPosition. For -1 it returns defaultPosition. This lets the descent loop treat the start like one more waypoint.

The descent begins with indexDestination at destination.Length - 1, the waypoint the object rests on. Each leg runs from waypoint i to getTurunTarget(i - 1). Each leg uses destination[i].getSpeed() and destination[i].getLookAt(), which are the speed and look-at setting the climb used on that same leg, only travelled the other way. The loop uses the same step formula as the climb: manjatSpeed times transform.localScale.x times Time.deltaTime. It also uses the same 0.0001 arrival threshold. Once the object lands on the target, the index drops, and when it goes below zero the loop ends.

Facing on the way down needs a world-space point. On the way up, LookAt receives the waypoint's transform, but the start position exists only as a local Vector3. The climb compares local positions on both sides, so the waypoints and this object probably share a parent. I convert the target with transform.parent.TransformPoint. I only do so when a parent exists; without one the object simply does not turn on the way down. When the descent ends, I set localRotation back to defaultRotation. The object then stands exactly as it did before the first click, whatever facing the waypoints imposed.

Starting facing has to be recorded somewhere. initialize already stores defaultPosition in Awake, so it now also stores defaultRotation from transform.localRotation. OnDisable uses the same value. Besides the old resets, it sets localRotation to defaultRotation and clears isAtTop and isTurun. This is the one change a caller sees outside the new click. An object disabled after a climb with look-at waypoints used to keep its turned rotation and now faces its starting direction again. For an object whose waypoints never set look-at, nothing differs, because its rotation never changed.

After the descent loop, coroutineTurun puts indexDestination back to 0 and manjatSpeed back to 0, and clears isTurun and isManjat. The next click therefore enters the original branch, and coroutineManjat reads destination[0] exactly as on a first climb. isAtTop is cleared at the start of the descent rather than the end. That way a stray state cannot allow a second descent to be queued while the first one runs.

In the new branch I set isTurun to true before calling StartCoroutine. StartCoroutine runs the coroutine body up to its first yield immediately. Setting the flag first means the coroutine's own final isTurun = false can never be overwritten by OnMouseUp. As things stand the loop always yields at least once, because the descent is only reachable after a finished climb, and that means destination has at least one entry. An empty destination array still throws at the top of coroutineManjat as before. The descent can never be reached in that case, because isAtTop is only set after a climb that got past that read.

Here is an example. The start is (0,0,0) with scale 1. Waypoint A is at (0,2,0) with speed 1, and waypoint B is at (0,4,0) with speed 2. Under the current lines, the climb reaches B and a click there does nothing; the object stays at (0,4,0). Under the new lines, that click starts the descent toward A at speed 2. With a deltaTime of 0.5 the first frame moves 2 × 1 × 0.5 = 1 unit, to (0,3,0), and a second frame lands on A. The next leg heads for (0,0,0) at A's speed of 1, half a unit per such frame. At (0,0,0) the rotation snaps back, and another click climbs again starting from A.

The header comment says further clicks never restart a finished climb, and that OnDisable resets only position, index, speed and the click flag. Both statements become false, so I rewrite the header. I also adjust the note inside the climb loop to say that the while condition ends the climb, since the coroutine now does one more thing after the loop.

A test should pin down several things. One is that a click at the top brings the object back to its default local position through the reverse waypoints, with speeds taken from the waypoint being left. Another is that a click during the climb or during the descent changes nothing. A third is that after the descent a new click starts a climb from index 0. The last is that OnDisable restores localRotation after a climb through a look-at waypoint.

@@ -1,8 +1,10 @@
 /*
  * On a mouse click, moves this object through an ordered array of waypoints one after another and
- * leaves it at the last one. OnDisable resets the position, waypoint index, speed and click flag,
- * so the next enable allows a fresh climb. OnEnable only starts an idle loop. The click flag keeps
- * further clicks from restarting a climb that is in progress or finished.
+ * leaves it at the last one. A click while it rests at the last waypoint walks the same waypoints
+ * back in reverse order to the starting position and facing, after which another click starts a
+ * fresh climb. OnDisable resets the position, rotation, waypoint index, speed and state flags, so
+ * the next enable starts from the bottom again. OnEnable only starts an idle loop. Clicks while a
+ * climb or a descent is in progress are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,13 @@
 
 	private Animation animatedObject;
 	private Vector3 defaultPosition;
+	private Quaternion defaultRotation;
 	private float manjatSpeed;
 	private int indexDestination;
 
 	private bool isManjat = false;
+	private bool isAtTop = false;
+	private bool isTurun = false;
 
 
 	void Awake(){
@@ -36,14 +41,18 @@
 
 	void OnDisable(){
 		isManjat = false;
+		isAtTop = false;
+		isTurun = false;
 		indexDestination = 0;
 		transform.localPosition = defaultPosition;
+		transform.localRotation = defaultRotation;
 		manjatSpeed = 0;
 		StopAllCoroutines ();
 	}
 
 	void initialize(){
 		defaultPosition = transform.localPosition;
+		defaultRotation = transform.localRotation;
 	}
 
 	/// <summary>
@@ -68,6 +77,10 @@
 			StopAllCoroutines ();
 			StartCoroutine (coroutineManjat ());
 			isManjat = true;
+		} else if (isAtTop && !isTurun) {
+			StopAllCoroutines ();
+			isTurun = true;
+			StartCoroutine (coroutineTurun ());
 		}
 
 	}
@@ -93,14 +106,49 @@
 			if (Vector3.Distance (transform.localPosition, destination [indexDestination].transform.localPosition) < 0.0001f && indexDestination < destination.Length) {
 				indexDestination ++;
 				// Guards the speed read past the last waypoint; the while condition then ends the
-				// coroutine.
+				// climb.
 				if (indexDestination < destination.Length) {
 					manjatSpeed = destination [indexDestination].getSpeed ();
 				}
 			}
 			yield return null;
 		}
+		// Resting at the last waypoint; a click now starts the way back down.
+		isAtTop = true;
+	}
 
+	IEnumerator coroutineTurun(){
+		isAtTop = false;
+		// Walks back from the last waypoint; index -1 stands for the starting position.
+		indexDestination = destination.Length - 1;
+		while (indexDestination >= 0) {
+			// Each leg back uses the speed and look-at setting of the waypoint being left, the same
+			// ones the climb used on that leg.
+			manjatSpeed = destination [indexDestination].getSpeed ();
+			Vector3 target = getTurunTarget (indexDestination - 1);
+			transform.localPosition = Vector3.MoveTowards (transform.localPosition, target, manjatSpeed * transform.localScale.x * Time.deltaTime);
+			if (destination [indexDestination].getLookAt () && transform.parent != null) {
+				transform.LookAt (transform.parent.TransformPoint (target), Vector3.up);
+			}
+
+			if (Vector3.Distance (transform.localPosition, target) < 0.0001f) {
+				indexDestination --;
+			}
+			yield return null;
+		}
+		// Back at the start: facing and state match the moment before the first click.
+		indexDestination = 0;
+		manjatSpeed = 0;
+		transform.localRotation = defaultRotation;
+		isTurun = false;
+		isManjat = false;
+	}
+
+	Vector3 getTurunTarget(int index){
+		if (index < 0) {
+			return defaultPosition;
+		}
+		return destination [index].transform.localPosition;
 	}
 
 
